Validating fee settings rejects them for values the chosen fee type never uses. With no fee selected, a leftover out-of-range fixed amount or fee ID still makes the settings invalid, and the message names a field that has no bearing on the choice. Validation should judge the fee ID only for a fee class and the fixed amount only for a fixed fee.

Validate calls ValidateFeeId and ValidateFixedFeeValue unconditionally, whatever SelectedFeeType holds. Each TormetoBEException they throw is appended to builder, and a non-empty builder makes the method store the text in m_InvalidMessage and return false. Yet the property comments tie each value to one type: FeeId is matched against BEFeeClass.Id when SelectedFeeType is FeeClass, and FixedFeeValue is the amount for when the fixed fee is selected. The cause of the problem is that validation ignores this link, so a value with no meaning for the current type can fail the whole object.

Take SelectedFeeType None, FeeId 1 and FixedFeeValue -1, assuming that ValidateFixedFeeValue rejects a negative amount and everything else is valid. Today the fixed amount message goes into builder and Validate returns false, although no fixed fee is in play. With the condition in place, ValidateFixedFeeValue is not called, builder stays empty and the result is true. If the type is FixedFee with the same -1, the check still runs, and the result is false with the same message as now.

I put the conditions in Validate, around the two existing try blocks, and leave the helpers as plain checks of the value they are given. Resetting the unused properties to zero before checking would also silence the errors, but a validation method should not change the object it inspects, and a user who switches back to the fixed fee would lose the amount. Dropping the messages after the fact would be more roundabout than not running the check. I also state the rule in the comments on both properties, because someone who sets them needs to know when Validate looks at them.

An undefined SelectedFeeType matches neither condition, so only the fee type check can complain about it, alongside any base failures. That changes the message when the ID or amount is bad as well, but it is reasonable: until the type is known, there is no telling which value matters. The comment about message order has to change too, since a fee ID failure and a fixed amount failure can no longer appear together. Base failures still come first, followed by the fee type.

BEReceivedJournalPattern branches on the result of feeElements.Validate(), so a pattern with a bad unused value can now get past that test. It still has to be checked that whatever saves these settings tolerates such a value. Tests should pin down None with a bad ID and a bad amount as valid, FeeClass with a bad amount but a good ID as valid, and FixedFee with a bad ID but a good amount as valid. They should also confirm that a bad ID under FeeClass and a bad amount under FixedFee still fail with their own messages.

@@ -38,11 +38,13 @@
 
         /// <summary>
         /// Matched against BEFeeClass.Id when SelectedFeeType is FeeClass.
+        /// Validate checks it only for that type.
         /// </summary>
         public int FeeId { get; set; }
 
         /// <summary>
         /// 定額を選択した場合の、手数料の額
+        /// Validate checks it only when SelectedFeeType is FixedFee.
         /// </summary>
         public decimal FixedFeeValue { get; set; }
 
@@ -150,20 +152,26 @@
             catch (TormetoBEException ex)
             { builder.AppendLine(ex.Message); }
 
-            // 手数料ID
-            try
-            { ValidateFeeId(FeeId); }
-            catch (TormetoBEException ex)
-            { builder.AppendLine(ex.Message); }
-
-            // 定額の手数料金額
-            try
-            { ValidateFixedFeeValue(FixedFeeValue); }
-            catch (TormetoBEException ex)
-            { builder.AppendLine(ex.Message); }
-
-            // The message lists base failures first, then fee type, fee ID and fixed amount
-            // failures, in that order.
+            // 手数料ID（手数料区分を選択した場合のみ）
+            if (SelectedFeeType == FeeType.FeeClass)
+            {
+                try
+                { ValidateFeeId(FeeId); }
+                catch (TormetoBEException ex)
+                { builder.AppendLine(ex.Message); }
+            }
+
+            // 定額の手数料金額（定額を選択した場合のみ）
+            if (SelectedFeeType == FeeType.FixedFee)
+            {
+                try
+                { ValidateFixedFeeValue(FixedFeeValue); }
+                catch (TormetoBEException ex)
+                { builder.AppendLine(ex.Message); }
+            }
+
+            // The message lists base failures first, then a fee type failure, then a failure of
+            // the one value that the selected fee type uses, if it uses any.
             if (builder.Length > 0)
             {
                 m_InvalidMessage = builder.ToString();
